The hub's holiday event and the treat that goes with it show the player our internal holiday ids: the greeting says "xmas on the station" and the item is displayed as "Seasonal treat (xmas)". Only the id tells one holiday from another. Give each holiday a properly written name, a greeting with a line of its own, and a treat displayed under its own name. The item's base name must stay as it is, since it is used to find the item.

The strings in Holidays do two jobs at present. They are ids, used to build names such as "HOLIDAY_Event_xmas" and "Event_xmas", and they are also pasted straight into sentences the player reads. The first job suits them and the second does not: "lunar on the station" is not something anyone would write. The three greetings are also one sentence with one word swapped, so the holiday event says nothing particular about its holiday.

The tempting shortcut is to rewrite the entries of Holidays as proper names. I don't want that, because the array is public and its values run into prefab and event names, which would then change and pick up spaces. SeasonalItemName has to stay for a similar reason: a test finds the treat in the player's inventory by comparing BaseName with SeasonalItemName(1), and saved inventories probably rest on the same string. So the ids keep their role, and the text for the player goes beside them in tables of the same order, indexed by the same holiday number.

Three small functions read those tables: HolidayTitle for the name alone, SeasonalGreeting for the event's text and SeasonalTreatTitle for the displayed item. I make them public, as SeasonalItemName is, so a test or another screen can ask for the same wording instead of repeating it. The greeting keeps its opening, "Season's greetings:", and its "on the station", then adds one sentence written for that holiday. The event id and the "Leave." option are passed as before.

For holiday 1 the event text is now "Season's greetings: xmas on the station." With the new wording it becomes "Season's greetings: Christmas on the station. Somebody has strung paper stars along the corridors." The treat's BaseName and DisplayName are both "Seasonal treat (xmas)" today, because one chained assignment sets them together. Afterwards BaseName is still "Seasonal treat (xmas)" while DisplayName is "Gingerbread (Christmas)". For holiday 2 the displayed name goes from "Seasonal treat (lunar)" to "Rice cake (Lunar New Year)".

Splitting that assignment is the one step with some risk. The prop's itemNames entry is also SeasonalItemName, and I leave it alone, since it probably serves as a key in the loot handling and not only as a label. If the pickup popup turns out to print it, the old wording would still appear there, and that would be a separate question. It also still has to be checked that nothing looks this item up by DisplayName; the inventory test goes by BaseName, which suggests that is the usual key.

The tables must stay as long as Holidays. A fourth id without matching text would fail with an index error when the hub's events are built, which I prefer to a blank greeting, and the comment above the tables states the shared order. A test should walk every index of Holidays, ask for all three texts, and check that the greetings differ from one another. It should also pin that the treat's BaseName equals SeasonalItemName for its holiday while its DisplayName equals SeasonalTreatTitle, so the two are not folded together again later.

@@ -7,11 +7,39 @@
 {
 	public static readonly string[] Holidays = { "halloween", "xmas", "lunar" };
 
+	// What the player reads of each holiday, one entry for each of Holidays and in the same order.
+	static readonly string[] s_titles = { "Halloween", "Christmas", "Lunar New Year" };
+	static readonly string[] s_treats = { "Candied apple", "Gingerbread", "Rice cake" };
+	static readonly string[] s_greetings =
+	{
+		"Carved lanterns grin from every hatch.",
+		"Somebody has strung paper stars along the corridors.",
+		"Red lanterns sway in the draught of the air vents."
+	};
+
 	static GameObject[] s_events, s_items;
 
+	// The item's base name, by which it is found; the player sees SeasonalTreatTitle.
 	public static string SeasonalItemName(int holiday)
 	{
 		return "Seasonal treat (" + Holidays[holiday] + ")";
+	}
+
+	public static string HolidayTitle(int holiday)
+	{
+		return s_titles[holiday];
+	}
+
+	// The text of the hub's holiday event.
+	public static string SeasonalGreeting(int holiday)
+	{
+		return "Season's greetings: " + HolidayTitle(holiday) + " on the station. " + s_greetings[holiday];
+	}
+
+	// The seasonal item's name as the player sees it.
+	public static string SeasonalTreatTitle(int holiday)
+	{
+		return s_treats[holiday] + " (" + HolidayTitle(holiday) + ")";
 	}
 
 	// The title's holiday rooms, off until SetHolidayTitle picks one.
@@ -33,7 +61,7 @@
 			{
 				s_events[i] = EngineHost.NewPrefab("HOLIDAY_Event_" + Holidays[i]);
 				EventTrigger trigger = s_events[i].AddComponent<EventTrigger>();
-				EventContent.OneOptionEvent(trigger, "Event_" + Holidays[i], "Season's greetings: " + Holidays[i] + " on the station.", "Option_Leave", "Leave.");
+				EventContent.OneOptionEvent(trigger, "Event_" + Holidays[i], SeasonalGreeting(i), "Option_Leave", "Leave.");
 
 				// The seasonal item: a prop the map places on its item locators, taken as a faction item is.
 				FactionLootItem prop = EngineHost.NewPrefab("HOLIDAY_Item_" + Holidays[i]).AddComponent<FactionLootItem>();
@@ -42,7 +70,8 @@
 				prop.itemNames.Add(SeasonalItemName(i));
 				InventoryItem item = EngineHost.NewPrefab("HOLIDAY_Treat_" + Holidays[i]).AddComponent<Item_Consumable>();
 				item.Type = InventoryItem.ItemType.Consumable;
-				item.BaseName = item.DisplayName = SeasonalItemName(i);
+				item.BaseName = SeasonalItemName(i);
+				item.DisplayName = SeasonalTreatTitle(i);
 				prop.itemPrefab = item;
 				prop.@event = FactionItemContent.Popup();
 				s_items[i] = prop.gameObject;
